When the layout strategy is replaced while controls are on stage, those anchored to its reference size stay where the old one put them until something else triggers a layout. Swapping in a different strategy should make controls lay themselves out again, so they never keep a stale reference size.

Strategy is a plain auto-property today, so assigning it stores the new object and does nothing else. OnNeedUpdateLayout sits right beside it, and that event is how controls learn that they must lay out again. Controls subscribe to it and read Strategy.ReferenceSize when they work out their anchor bounds. A swap therefore changes the answer they would get without telling them to ask again. If the reference size goes from 1280 by 720 to 1920 by 1080, a control anchored to it keeps the position computed for 1280 by 720 until some unrelated layout request comes along.

I want the setter itself to ask for the layout. Leaving it to whoever assigns the strategy would work, but it is easy to forget, and the result is a screen that is only wrong until the next resize. The property needs a backing field for this, with the same default strategy as now. The field has to be written before the request goes out, because handlers read Strategy while they run. NeedUpdateLayout takes a sender, and the new strategy is the natural one to pass.

Two assignments should stay quiet. Setting the instance that is already held changes nothing, so it returns early; that also stops a handler that assigns the same strategy again from looping. Assigning null is stored silently today, and notifying then would make controls read ReferenceSize from null inside the setter, so null is still stored without a request. Code that already asks for a layout after assigning will probably just lay out twice, which costs a little work but should end in the same place. Changing the size inside the strategy already held does not pass through the setter, so that case still needs an explicit request, and the property's comment should say so.

A test should subscribe to OnNeedUpdateLayout and assign a fresh strategy: today the handler runs zero times, and with the new setter it runs once and sees the new object through Strategy. Assigning that same object again, or null, should add no further calls.

@@ -6,13 +6,32 @@
 {
 	/// <summary>
 	/// Tells the anchored controls on stage when to lay themselves out again, and holds the
-	/// strategy whose reference size they may anchor to.
+	/// strategy whose reference size they may anchor to. Replacing the strategy tells them too.
 	/// </summary>
 	public static class LayoutManager
 	{
 		public static event EventHandler OnNeedUpdateLayout;
 
-		public static LayoutStrategy Strategy { get; set; } = new LayoutStrategy();
+		private static LayoutStrategy strategy = new LayoutStrategy();
+
+		/// <summary>
+		/// The strategy in use. Putting another in its place has every control on stage lay itself
+		/// out again; a change within the same strategy still needs a call to NeedUpdateLayout.
+		/// </summary>
+		public static LayoutStrategy Strategy
+		{
+			get { return strategy; }
+			set
+			{
+				if (ReferenceEquals(strategy, value))
+					return;
+
+				// Stored first: the controls read it while they lay themselves out.
+				strategy = value;
+				if (value != null)
+					NeedUpdateLayout(value);
+			}
+		}
 
 		/// <summary>
 		/// Every control on stage lays itself out again, as when the viewport changes.
